Requesting a demo database gives the calling program no say in how long it waits for the server. The wait is whatever the platform allows, which may be too long for an interactive form and too short for a server that is slow to prepare a database. Let a caller optionally pass a limit in whole seconds when asking for a demo database. If that limit runs out, the user should be told so, not sent to check proxy settings. A limit that is zero, negative or too large to honour should be rejected as a bad argument. Existing calls must behave as they do today.

Post creates a plain WebClient and calls UploadValues on it, which blocks until the server replies or the platform gives up. Nothing in that path carries a time limit, and CreateDemoDatabase accepts only the four form fields, so a caller has no way to express one. For an HTTP request, the platform's documented default is 100 seconds. A dialog that calls this on its own thread would probably be frozen for that long against a silent server, while a server that really needs two minutes to prepare a database would be cut off early.

The cause is that WebClient has no timeout property. The setting lives on the WebRequest that it creates internally, and the supported way to reach it is to override GetWebRequest. A small private subclass, TimeoutWebClient, does that and nothing else: it lets the base class build the request, then sets Timeout if a limit was given. UploadValues stays in charge of the encoding and the upload, so the server receives the same form fields. Writing the POST by hand with HttpWebRequest would also expose the timeout, but it would duplicate the form encoding for no gain.

I pass the limit as a parameter and not as a static property. This class already has to swap one process-wide setting around each request and restore it in a finally block, and I do not want a second piece of shared state that one form can change under another. A separate five-argument overload also beats an optional parameter on the existing method, because assemblies already compiled against the four-argument signature keep finding it. That method now simply forwards with null.

Null means that no limit was chosen. In that case TimeoutWebClient leaves Timeout untouched, so a four-argument call still waits the platform's 100 seconds. With the new overload and a limit of 20, request.Timeout becomes 20000 milliseconds, and a server that accepts the connection but never answers is abandoned after about 20 seconds. Today the same silent server holds the caller for the full default, whatever the caller would have preferred.

The failure text needs attention too. The catch block in Post currently gives every exception the same advice, to check the internet or proxy settings. That is poor guidance when the caller's own limit has expired, since the network may be fine and the server merely slow. I therefore look for a WebException whose Status is Timeout and, if a limit was supplied, say that the demo server did not answer within 20 seconds, using the caller's number. Every other failure keeps the existing text, and so does a default timeout on the four-argument call, because there is no chosen number to report there.

The limit needs bounds. Timeout is an int in milliseconds, so the largest whole number of seconds that survives the multiplication is 2147483, giving 2147483000; one more would overflow. Zero and negative values make no sense as a wait. Both cases are programming mistakes and not something the user can act on, so the overload throws ArgumentOutOfRangeException before the certificate file check or any network work, instead of opening a message box. The comparisons are on a nullable int, so null fails both and passes through.

One limitation deserves a comment in the code: Timeout governs the wait for the reply to begin. Reading the body afterwards falls under a separate read timeout on HttpWebRequest, which I leave alone. The demo reply is probably a short XML document, so the wait for the server to start answering is the part that matters, and I would rather state the scope than imply a hard ceiling on the whole call.

Tests should pin down that 0, -1 and 2147484 throw while null does not. Against a local listener that accepts and never answers, a limit of 2 should return null after roughly that long and produce the timeout text, and a refused connection under the same limit should still produce the old advice. It is also worth checking that the previous certificate callback is back in place after a timeout, since the finally block has to run on that path as well.

@@ -42,10 +42,34 @@
         });
 
         /// <summary>
+        /// WebClient has no timeout setting, so the limit goes on the request it creates. It covers
+        /// the wait until the reply starts; null leaves the platform's default in place.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeoutSeconds;
+
+            public TimeoutWebClient(int? timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutSeconds.HasValue)
+                {
+                    request.Timeout = timeoutSeconds.Value * 1000;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Sends the pairs as a form POST and returns the raw response body, or shows the exception
         /// and returns null when the request or the certificate check fails.
         /// </summary>
-        private static byte[] Post(string uri, NameValueCollection pairs)
+        private static byte[] Post(string uri, int? timeoutSeconds, NameValueCollection pairs)
         {
             byte[] response = null;
             // Saved before the swap so that the finally block can restore it even when the upload
@@ -56,7 +80,7 @@
                 // Sets the callback process-wide through ServicePointManager for this request, and
                 // the previous callback is restored afterwards.
                 ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallBack;                
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeoutSeconds))
                 {
                     // UploadValues posts the pairs form-encoded, and a certificate the callback
                     // refuses surfaces here as a WebException caught below.
@@ -65,7 +89,14 @@
             }
             catch (System.Exception ex)
             {
-                CustomMessageBoxForm.ShowException(ex, String.Format("Unable to connect to : {0}\nCheck yout internet or proxy settings", uri), "Error");
+                string message = String.Format("Unable to connect to : {0}\nCheck yout internet or proxy settings", uri);
+                // Proxy advice would mislead when it is the caller's own limit that ran out.
+                WebException webException = ex as WebException;
+                if (timeoutSeconds.HasValue && webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    message = String.Format("The demo server did not answer within {0} seconds", timeoutSeconds.Value);
+                }
+                CustomMessageBoxForm.ShowException(ex, message, "Error");
                 return null;
             }
             finally
@@ -82,6 +113,21 @@
         /// </summary>
         public static LoginData CreateDemoDatabase(string version, string email, string position, string company)
         {
+            return CreateDemoDatabase(version, email, position, company, null);
+        }
+
+        /// <summary>
+        /// Same request with a limit, in seconds, on the wait for the server's reply. Null keeps
+        /// the platform's default; a limit that is not positive or does not fit throws.
+        /// </summary>
+        public static LoginData CreateDemoDatabase(string version, string email, string position, string company, int? timeoutSeconds)
+        {
+            // The request takes its timeout as an int in milliseconds, hence the upper bound.
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+
             // Checked before any network call because the validation callback loads this file on
             // every handshake.
             if (!File.Exists(CERT_PATH))
@@ -103,7 +149,7 @@
             // usual failure path.
             try
             {
-                response = Post(SITE_TO_RUN_DEMO, new NameValueCollection()
+                response = Post(SITE_TO_RUN_DEMO, timeoutSeconds, new NameValueCollection()
                 {
                     { "version",version },
                     { "email",email },
